A sheet's type is only right when its grade is spelled exactly as the code expects. A suite sheet graded "osb3" or "OSB/3" loses its board class and gets whatever the product type gives. A sheet created from full details gets CompPly even when its grade says "OSB3" or its product says "Plywood". Sheets should get the type their grade names, regardless of case, spaces or common separators. Sheets created from full details should follow the same rule, then their product, and stay CompPly only when neither is recognised. The stored grade text and explicitly assigned types must stay untouched.

The sheet type is decided in two unrelated ways today. A sheet built from a suite handle goes through ConvertSheetType, which looks at the grade first and the product type second. A sheet built through the full general constructor gets no decision at all: the comment there says that the type stays CompPly, although the caller passes both a grade and a product. Both paths can end with a type that contradicts the description of the sheet.

In ConvertSheetType the cause is the switch on the raw grade string. It matches "OSB", "OSB2", "OSB3", "OSB4", "P4" and "P5" character for character. Any other spelling falls through to the product type, and no product type maps to OSB2, OSB3, OSB4, P4 or P5. The board class therefore survives only if the grade is spelled in exactly one way.

Take a handle with grade "OSB/3" and product type OrientedStrandBoard. The present switch finds no case for "OSB/3", so the product type decides and the result is plain OSB. With the new code the grade is reduced to "OSB3" before it is compared, so the result is OSB3. A grade of "osb" with product type Plywood is worse today, because it gives Plywood even though the grade names another board. It will give OSB.

The full constructor is the other half of the need. With grade "OSB3" and product "Sheathing", the type field keeps its starting value CompPly. After the change it becomes OSB3. With an unrecognised grade such as "CDX" and product "Plywood" it becomes Plywood instead of CompPly. If neither text is recognised, CompPly remains, because I pass the current field value as the fallback.

I considered adding more cases to the existing switch, such as "OSB/3", "OSB 3" and "osb3". That list grows with each combination of case and separator, and somebody always types the one that is missing. Reducing the text to one form first keeps a single case per board class, and the comparison stays an exact match on the whole text.

I also decided against searching for a class anywhere inside the grade. A substring test for "P5" would match inside an unrelated code such as "SP500", and a test for "OSB" would have to work out which digit belongs to it. A wrong sheet type is harder to notice than the fallback, so the whole grade has to name the class once case and separators are ignored.

NormalizeSheetText drops whitespace and the characters slash, hyphen, underscore and full stop, and it uppercases the rest. I list the separators explicitly instead of dropping everything that is not a letter or digit, so "OSB*" is still unrecognised. Uppercasing uses ToUpperInvariant, because a culture-sensitive conversion would turn the "i" in "chipboard" into a dotted capital under Turkish settings and the name would no longer match.

A null grade needs care. Switching on a null string is harmless today, because it matches no case and falls through to the product type. The normalising step walks over the characters, so it has to return an empty string for null or empty input. That matches no case either, and a handle without a grade still gets its type from the product type alone.

The grade comparison moves into TryParseGrade, which reports whether it recognised anything. ConvertSheetType needs that answer to know when to consult the product type, and the full constructor needs it to know when to consult the product text. The product type switch stays as it is, including None and the default of Other, because its input is an enum and has no spelling problem.

For the full constructor, the product is text and not a SheetProductType, so it needs a small parser of its own. TryParseProduct accepts a board class first, since "OSB 3" is a natural thing to enter as a product, and then the names of the materials that ConvertSheetType already knows, for example "Gypsum Board" or "Waferboard". I add no synonyms beyond the long form of OSB and the short and full spellings of gypsum board and comply, because guessing at trade names would produce types that nobody asked for.

The grade has to beat the product in both paths. If the two constructors ordered them differently, the same description could give one type when it comes from the suite and another when it is entered by hand. Grade "P5" with product "Plywood" therefore gives P5, just as a handle with grade "P5" and product type Plywood does. The short general constructor receives neither text, so it keeps CompPly, and its summary should say so.

Two things must not move. The handle constructor assigns mat.Grade to Grade, and that stays the suite's own spelling; only the type decision reads the normalised text. The Type setter stores what it is given without comparing it with the grade, so a caller that sets Type after construction still gets exactly that value. I document the second point on the property, because the type can now arrive from recognised text before the setter runs.

The effect on callers is deliberate but real. The program builds sheets from suite handles both when it fills its cache of materials and when it converts a single sheet, and both will now report OSB3 for an "OSB/3" grade. Saved sheets are probably rebuilt through the full constructor and then given their saved type, in which case nothing changes for them. It still has to be checked that no loader relies on the CompPly default, and that matching a new import against a sheet saved with the old type does not produce a duplicate.

Tests should pin both paths. For handles: "OSB3", "osb3", "OSB/3" and " osb 3 " all give OSB3 with product type Plywood, null and "CDX" give Plywood, and Grade keeps the text that was passed in. For the full constructor: grade "OSB-2" gives OSB2, grade null with product "gypsum board" gives Gypsum, grade "P5" with product "Plywood" gives P5, and two unknown texts give CompPly. One more case should assign Type after construction and read the same value back.

@@ -5,10 +5,14 @@
  * and Thickness and Length mirror their values into UDMThickness and UDMLength. The constructors,
  * Update and the copy constructor assign thickness and length through those setters, which keeps
  * the mirrored values in step. A sheet handle is converted from suite units, and ConvertSheetType
- * picks its sheet type from the grade first and the product type second.
+ * picks its sheet type from the grade first and the product type second. The full general
+ * constructor uses DescribedSheetType, which follows the same order with the grade and product
+ * texts. Both compare text in the form NormalizeSheetText returns, so case and separators do not
+ * matter.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using LormeNix.Materials.ModelAccess;
 
 namespace Daldaren.Materials
@@ -118,6 +122,10 @@
             }
         }
         
+        /// <summary>
+        /// An assigned value is stored as given. It is not checked against the grade, and it
+        /// replaces any type that a constructor recognised from the sheet's description.
+        /// </summary>
         public SheetMaterialType Type
         {
             get
@@ -143,8 +151,9 @@
         }
         
         /// <summary>
-        /// Starts as CompPly. The general constructors leave it there; only the Type setter,
-        /// Update, the copy constructor and the handle constructor change it.
+        /// Starts as CompPly. The short general constructor leaves it there, and the full one does
+        /// so when neither the grade nor the product names a known sheet type. Apart from that,
+        /// only the Type setter, Update, the copy constructor and the handle constructor change it.
         /// </summary>
         SheetMaterialType type = SheetMaterialType.CompPly;
         
@@ -167,7 +176,8 @@
 
         /// <summary>
         /// Routes actualDepth through Thickness, so thickness, UDMThickness and base.ActualDepth
-        /// all hold that value.
+        /// all hold that value. No grade or product is passed here, so the sheet type stays
+        /// CompPly.
         /// </summary>
         public InventoryUserDefinedFlatMaterial(Guid id, string name, float actualWidth, float actualDepth, MaterialManufacturer manufacturer, bool inInventory, String alternateID, MaterialSource source, bool canBeRotated, ProductTags productTags, Boolean isPerm)
             : base(id, name, actualWidth, actualDepth, manufacturer, inInventory, alternateID, source, canBeRotated, productTags, isPerm)
@@ -181,12 +191,15 @@
         {
             // The Thickness setter overwrites base.ActualDepth, so the thickness argument wins
             // over actualDepth. For example, actualDepth 0.75 with thickness 0.5 leaves
-            // ActualDepth at 0.5. The sheet type stays CompPly here.
+            // ActualDepth at 0.5.
             this.Thickness = thickness;
             this.Length = length;
             this.plateOverlapLength = plateOverlapLength;
             this.spliceOverlapLength = spliceOverlapLength;
             this.userDefinedMaterialWeightUnit = weightUnit;
+            // The grade is checked before the product, as for a sheet handle. The type stays
+            // CompPly when neither of them is recognised.
+            this.type = DescribedSheetType(grade, product, this.type);
         }
 
         /// <summary>
@@ -234,6 +247,7 @@
             this.type = ConvertSheetType(mat.ProductType, mat.Grade);
             this.Shape = UserDefinedMaterialShape.Flat;
             this.ActualWidth = unitConverter.DistanceFromSuite(mat.Width);
+            // Kept as the suite spells it; only the sheet type is read from the normalized text.
             this.Grade = mat.Grade;
             this.ProductWeight = unitConverter.AreaLoadFromSuiteMassPerArea(mat.MassPerArea);
             this.MaterialType = MaterialType.FlatUDM;
@@ -261,28 +275,16 @@
         }
 
         /// <summary>
-        /// The grade wins when it exactly matches one of the listed strings, case included, so
-        /// grade "OSB3" with product type Plywood gives OSB3. Otherwise the product type decides: a
-        /// grade of "osb" or null matches no case and falls through, and Plywood then gives
-        /// Plywood.
+        /// The grade wins when TryParseGrade recognises it, so grades "OSB3", "osb3" and "OSB/3"
+        /// with product type Plywood all give OSB3. Otherwise the product type decides: a grade of
+        /// "CDX" or null is not recognised, and Plywood then gives Plywood.
         /// </summary>
         private static SheetMaterialType ConvertSheetType(LormeNix.Materials.Common.SheetProductType s, string grade)
         {
-            switch (grade)
-            {
-                case "OSB":
-                    return SheetMaterialType.OSB;
-                case "OSB2":
-                    return SheetMaterialType.OSB2;
-                case "OSB3":
-                    return SheetMaterialType.OSB3;
-                case "OSB4":
-                    return SheetMaterialType.OSB4;
-                case "P4":
-                    return SheetMaterialType.P4;
-                case "P5":
-                    return SheetMaterialType.P5;
-
+            SheetMaterialType gradeType;
+            if (TryParseGrade(grade, out gradeType))
+            {
+                return gradeType;
             }
             // Product types not listed, including values outside the enum, map to Other.
             switch (s)
@@ -297,5 +299,117 @@
                 default: return SheetMaterialType.Other;
             }
         }
+
+        /// <summary>
+        /// Picks the sheet type for a sheet that is described by text only. The grade wins over the
+        /// product, and fallback is returned when neither is recognised.
+        /// </summary>
+        private static SheetMaterialType DescribedSheetType(string grade, string product, SheetMaterialType fallback)
+        {
+            SheetMaterialType describedType;
+            if (TryParseGrade(grade, out describedType))
+            {
+                return describedType;
+            }
+            if (TryParseProduct(product, out describedType))
+            {
+                return describedType;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Recognises a grade that names a board class. The whole grade has to match once case and
+        /// separators are ignored: "osb 3" gives OSB3, but "OSB3 15mm" is not recognised. When the
+        /// result is false, sheetType is Other and should not be used.
+        /// </summary>
+        private static bool TryParseGrade(string grade, out SheetMaterialType sheetType)
+        {
+            switch (NormalizeSheetText(grade))
+            {
+                case "OSB":
+                    sheetType = SheetMaterialType.OSB;
+                    return true;
+                case "OSB2":
+                    sheetType = SheetMaterialType.OSB2;
+                    return true;
+                case "OSB3":
+                    sheetType = SheetMaterialType.OSB3;
+                    return true;
+                case "OSB4":
+                    sheetType = SheetMaterialType.OSB4;
+                    return true;
+                case "P4":
+                    sheetType = SheetMaterialType.P4;
+                    return true;
+                case "P5":
+                    sheetType = SheetMaterialType.P5;
+                    return true;
+                default:
+                    sheetType = SheetMaterialType.Other;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Recognises a product text that is either a board class or the name of a sheet material,
+        /// for example "OSB 3" or "Gypsum Board". When the result is false, sheetType is Other and
+        /// should not be used.
+        /// </summary>
+        private static bool TryParseProduct(string product, out SheetMaterialType sheetType)
+        {
+            if (TryParseGrade(product, out sheetType))
+            {
+                return true;
+            }
+            switch (NormalizeSheetText(product))
+            {
+                case "ORIENTEDSTRANDBOARD":
+                    sheetType = SheetMaterialType.OSB;
+                    return true;
+                case "CHIPBOARD":
+                    sheetType = SheetMaterialType.Chipboard;
+                    return true;
+                case "COMPLY":
+                case "COMPPLY":
+                    sheetType = SheetMaterialType.CompPly;
+                    return true;
+                case "GYPSUM":
+                case "GYPSUMBOARD":
+                    sheetType = SheetMaterialType.Gypsum;
+                    return true;
+                case "PLYWOOD":
+                    sheetType = SheetMaterialType.Plywood;
+                    return true;
+                case "WAFERBOARD":
+                    sheetType = SheetMaterialType.Waferboard;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Uppercases the text and drops whitespace, '/', '-', '_' and '.', so "osb/3" becomes
+        /// "OSB3". Any other character is kept. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeSheetText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            StringBuilder normalized = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || c == '/' || c == '-' || c == '_' || c == '.')
+                {
+                    continue;
+                }
+                // Invariant casing keeps the result the same under every user culture.
+                normalized.Append(char.ToUpperInvariant(c));
+            }
+            return normalized.ToString();
+        }
     }
 }
